Battle steering fails quietly or obscurely when its navigation setup is wrong. An agent off the mesh drops to straight-line steering without a word, refused warps and destinations are ignored, and a project with no GroundGimmick area ends up changing an unrelated area in the agent's mask. Reading NextPosition or asking for a steering direction before InitNavMeshAgent only gives a bare null reference error. Each case should name the character or the missing call, without flooding the console every frame. An undefined area should leave the mask alone. Steering directions and retry timing should stay as they are.

The steering helper has several ways to go wrong, and almost none of them tell anyone. A character that walks straight at its target instead of following a path looks like a design quirk until somebody puts a breakpoint on the fallback. I want each failure this class can already detect to say what happened and to whom, while a healthy character behaves exactly as it does now.

The one failure that does real damage is the area lookup. The present line shifts 1 by whatever NavMesh.GetAreaFromName("GroundGimmick") returns, and Unity returns -1 for a name that is not defined. C# uses only the low five bits of the shift count for an int, so 1 << -1 is 1 << 31, which is -2147483648. No exception appears; the code simply goes on to set or clear the bit for area 31, which has nothing to do with ground gimmicks.

Take a walking character whose agent has a mask of -1, meaning every area. With the area undefined, the present else branch computes -1 & ~(-2147483648) and stores 2147483647, so area 31 is silently closed to it. A flying character with the same mask keeps -1, but one whose mask was 2147483647 gets area 31 opened. Under the new lines the negative result is caught first, a warning names the missing area, and the mask stays at -1 or 2147483647 respectively. When the area is defined, say as 3, the bit is 8 before and after, so flying and walking characters get the same mask as today.

I prefer a warning to an exception there. A missing area is a project configuration mistake, and the agent can still path perfectly well without it. Throwing would also skip the statement after this block that puts the character's position back, which would turn a cosmetic problem into a misplaced character.

The same block is entered only when the agent exists and is on the mesh, and today there is no other branch. An off-mesh character therefore keeps a stale mask and nobody hears of it. I report that state at this point, since initialisation is the earliest moment the class can know. UpdateAndGetAngle meets the same state in its else branch, where it aims directly at the target, so both places share one report.

That sharing matters because steering is probably requested every frame. A plain warning in the fallback would bury the console. I keep a flag that is set when the off-mesh state is first reported and cleared when UpdateAndGetAngle next finds the agent on the mesh. One spell off the mesh yields one message, and a second spell after a recovery yields another. The text distinguishes an agent that is gone from an agent that exists but has no mesh under it, because the remedies differ.

The direction itself must not move. If the target lies at an offset of (3, 5, 4) from an off-mesh character, the present lines flatten the height, normalise and return (0.6, 0.8). The new lines return the same (0.6, 0.8); the first such call of a spell also logs the character's name and position. I consider stopping the character instead, but the straight line is clearly a deliberate fallback and a sensible one, so only the silence needs fixing.

Calls made too early are a different matter, since they are programming errors. BattleCharacterBase creates the helper with new BattleNavMesh() and holds it in a field, so there is a window in which the object exists but InitNavMeshAgent has not run. NextPosition then dereferences a null agent, and UpdateAndGetAngle falls into its else branch and dereferences a null m_Parent. Both already fail, but with an error that says nothing about the missing call. An InvalidOperationException that names the member and the required call is far more useful.

I check the agent in NextPosition and the character in UpdateAndGetAngle, because those are what each one really depends on. Unity's null comparison also treats destroyed objects as null, so the wording asks for a live agent or a live character and does not claim that initialisation never happened. No call that succeeds today starts to throw, as the guarded expressions are ones that already fail on a null or destroyed object. Only the exception type changes, so any caller that catches the old type on purpose has to be checked; I think that is unlikely.

Warp on the agent returns a bool that the present code drops. When it is false the agent has not gone where it was asked, and the character and its agent can drift apart with no hint of why. I report the requested position each time, with no flag, because a warp is probably a rare, deliberate act and each refused position is useful to see. The targetReset handling below it still runs whether or not the warp succeeds, as it does now. A warp requested while the agent is off the mesh remains a no-op, since the steering report already covers that state.

SetDestination has the same kind of ignored result in ResetDestination, but here repetition is a real concern. The method sets a wait of 0.5 seconds after every request, so an unreachable target would be refused about twice a second for as long as it stands there. I log the first refusal and stay quiet until a request is accepted again. The wait is still set after a refusal. Skipping it would make steering retry on every call, which changes the pacing and buys nothing.

The messages go through one small method so that they all carry the class name, the game object's name and the object itself as context, which lets a click in the console select the character. It reads the owner from m_Parent, which is set by the time an agent exists. I keep these as warnings and not errors because the character goes on steering in every one of these cases. A stage that deliberately has no mesh would now log one warning per character; that is acceptable, though it is worth confirming that no stage relies on it.

Tests should pin down the mask first: with the area undefined, a mask of -1 stays -1 for a walking character and one warning appears. Next, two consecutive steering calls off the mesh should return the same direction and log once, and a return to the mesh followed by another departure should log again. A refused destination should still leave the 0.5 second wait in place. Finally, NextPosition and UpdateAndGetAngle on a freshly constructed helper should throw InvalidOperationException with InitNavMeshAgent in the message.

@@ -3,8 +3,11 @@
  * or rotate the transform. UpdateAndGetAngle reads the agent's next position and returns the
  * normalized XZ direction toward it, or straight toward the target when no agent is on the mesh.
  * Destination changes are throttled: ResetDestination sets a 0.5 second wait that Update counts
- * down. InitNavMeshAgent must run first.
+ * down. InitNavMeshAgent must run first: reading NextPosition or steering before that throws. An
+ * agent off the mesh, a refused warp or destination, and an undefined GroundGimmick area are logged
+ * as warnings, and the character keeps steering.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -14,6 +17,10 @@
 	{
 		get
 		{
+			if (null == this.m_NavMeshAgent)
+			{
+				throw new InvalidOperationException("BattleNavMesh.NextPosition needs a live NavMeshAgent; call InitNavMeshAgent first.");
+			}
 			return this.m_NavMeshAgent.nextPosition;
 		}
 	}
@@ -41,17 +48,27 @@
 		}
 		if (null != this.m_NavMeshAgent && this.m_NavMeshAgent.isOnNavMesh)
 		{
+			// GetAreaFromName gives -1 for an undefined area. Shifting by that would hit area 31, so
+			// the mask is left alone in that case.
 			// Flying characters may path through the GroundGimmick area; others have it removed
 			// from their mask.
-			int groundGimmickMask = 1 << NavMesh.GetAreaFromName("GroundGimmick");
-			if (this.m_Parent.IsFlying)
+			int groundGimmickArea = NavMesh.GetAreaFromName("GroundGimmick");
+			if (groundGimmickArea < 0)
 			{
-				this.m_NavMeshAgent.areaMask |= groundGimmickMask;
+				this.Warn("cannot refresh its area mask: the NavMesh area \"GroundGimmick\" is not defined.");
+			}
+			else if (this.m_Parent.IsFlying)
+			{
+				this.m_NavMeshAgent.areaMask |= 1 << groundGimmickArea;
 			}
 			else
 			{
-				this.m_NavMeshAgent.areaMask &= ~groundGimmickMask;
+				this.m_NavMeshAgent.areaMask &= ~(1 << groundGimmickArea);
 			}
+		}
+		else
+		{
+			this.ReportOffNavMesh();
 		}
 		// Puts back the position captured before the agent was added and configured.
 		parent.transform.position = position;
@@ -67,9 +84,14 @@
 
 	public Vector2 UpdateAndGetAngle(Vector3 targetPos)
 	{
+		if (null == this.m_Parent)
+		{
+			throw new InvalidOperationException("BattleNavMesh.UpdateAndGetAngle needs a live character; call InitNavMeshAgent first.");
+		}
 		Vector2 result;
 		if (null != this.m_NavMeshAgent && this.m_NavMeshAgent.isOnNavMesh)
 		{
+			this.m_IsOffNavMeshReported = false;
 			// Agent speed scales the character's Spd, e.g. Spd 100 gives 4.
 			this.m_NavMeshAgent.speed = this.m_Parent.Spd * 0.04f;
 			if (this.m_UpdateGoalWaitTime <= 0f)
@@ -87,6 +109,7 @@
 		}
 		else
 		{
+			this.ReportOffNavMesh();
 			Vector3 toTarget = targetPos - this.m_Parent.transform.position;
 			toTarget.y = 0f;
 			toTarget = toTarget.normalized;
@@ -99,7 +122,10 @@
 	{
 		if (null != this.m_NavMeshAgent && this.m_NavMeshAgent.isOnNavMesh)
 		{
-			this.m_NavMeshAgent.Warp(pos);
+			if (!this.m_NavMeshAgent.Warp(pos))
+			{
+				this.Warn("could not warp its NavMeshAgent to " + pos + ".");
+			}
 			if (targetReset)
 			{
 				// Clearing the wait makes the next UpdateAndGetAngle re-set the destination at
@@ -121,12 +147,48 @@
 	{
 		if (null != this.m_NavMeshAgent && this.m_NavMeshAgent.isOnNavMesh)
 		{
-			this.m_NavMeshAgent.SetDestination(targetPos);
+			if (this.m_NavMeshAgent.SetDestination(targetPos))
+			{
+				this.m_IsDestinationRejected = false;
+			}
+			else if (!this.m_IsDestinationRejected)
+			{
+				// Logged once until a destination is accepted again.
+				this.m_IsDestinationRejected = true;
+				this.Warn("was refused a path to " + targetPos + "; the request is repeated while it steers.");
+			}
+			// The wait also follows a refusal, so a bad target is not requested on every call.
 			this.m_UpdateGoalWaitTime = 0.5f;
 		}
 	}
 
+	// Logs only the first call of each spell off the mesh, since steering may ask every frame.
+	private void ReportOffNavMesh()
+	{
+		if (this.m_IsOffNavMeshReported)
+		{
+			return;
+		}
+		this.m_IsOffNavMeshReported = true;
+		string reason = "has a NavMeshAgent that is not on the NavMesh";
+		if (null == this.m_NavMeshAgent)
+		{
+			reason = "has no NavMeshAgent";
+		}
+		this.Warn(reason + " at " + this.m_Parent.transform.position + "; it steers straight toward its target and its area mask is not refreshed.");
+	}
+
+	private void Warn(string detail)
+	{
+		GameObject owner = this.m_Parent.gameObject;
+		Debug.LogWarning("[BattleNavMesh] " + owner.name + " " + detail, owner);
+	}
+
 	private BattleCharacterBase m_Parent;
+
+	private bool m_IsOffNavMeshReported;
+
+	private bool m_IsDestinationRejected;
 
 	private NavMeshAgent m_NavMeshAgent;
 
